Photo mode brings back the atmosphere from the previous visit even when nobody changed it there. Look around in photo mode, leave, change the board's atmosphere or move to a board with another one, enter again, and the old look covers the current one.

An atmosphere should return only if it was altered in photo mode and the board's own has not changed since. Otherwise photo mode should open on what the board shows now, and any older photo look is forgotten. Entering again while photo mode is already open should leave the displayed atmosphere alone.

The fault sits in how a single field, `_atmosphereOnOpen`, does two jobs. On the first `Begin` it is `default`, so the current atmosphere is recorded in it. On every `End` it is overwritten with whatever atmosphere is current at that moment. From then on it is no longer `default`, so each later `Begin` goes down the other branch and pushes it through `SetAtmosphere`. Nothing asks whether the user altered anything, or whether the board still looks the way it did.

Take a board whose atmosphere is A. The first `Begin` stores A. The user only moves the camera, and `End` stores A again and reverts to the board session's atmosphere. Now the board's atmosphere becomes B. On the next `Begin` the field holds A, which is not `default`, so A is applied over B. The user sees an old look they never chose in photo mode, and `gui.SetUIValues()` runs straight afterwards, so the panel most likely shows A's values too.

The intent behind the present branch is still good: the comment there says changes made in photo mode return on the next visit. I want to keep that. So the answer is not to drop the saved value, nor to record afresh on every `Begin`, since both would lose deliberate edits. What is missing is the knowledge of which atmosphere the board had when photo mode opened, kept apart from the one photo mode left behind.

I therefore split the two roles. `_atmosphereOnOpen` becomes what its name says: the board's atmosphere found on entry. A second field, `_photoAtmosphere`, holds the look from the last photo session, and `default` in it means there is nothing to bring back. That keeps the existing convention of using `default` as the empty marker, so no extra "has value" state is needed for it.

On leaving, the current atmosphere is compared with `_atmosphereOnOpen`. If they are equal, the session changed nothing and `_photoAtmosphere` becomes `default`; if they differ, the current one is kept. On entering, the current atmosphere is compared with the one from the previous entry. If the board's has moved on, the photo look is dropped before anything is applied. Only then is `_atmosphereOnOpen` refreshed, because refreshing it first would make that comparison always succeed.

With the same values, the first visit now stores A as the entry atmosphere, and `End` finds A equal to A and leaves `_photoAtmosphere` at `default`. When the board shows B, `Begin` sees that B differs from A, records B and applies nothing, so B stays on screen. If instead the user had made P in photo mode, `End` would keep P. Entering again on A would apply P just as today, while entering on B would forget P and open on B.

I considered keeping P for later when the board's atmosphere differs, perhaps one look per board. That would need some board identity, which nothing in these lines supplies, and it would turn a correction into a feature. Forgetting P is the simpler rule, and it is easy to explain: a photo look belongs to the board look it was made on. Two boards with identical atmospheres will still share P, which seems harmless.

Running `Begin` twice with no `End` between needs care once the entry atmosphere matters. The second run would read the photo look as if it were the board's, and a later `End` would then conclude that nothing had changed. Today the second run instead reapplies the stored value, which on a first visit throws away edits in progress. A small flag, `_atmosphereSessionOpen`, settles both: while it is set, the atmosphere step in `Begin` does nothing, so the display and the recorded entry value stay as they are.

The flag also covers `End` arriving without a matching `Begin`. In that case there is no entry value worth comparing with, so the saved look is left untouched, while the revert to the board session's atmosphere still happens as it does now. If a session were ever torn down without `End`, the next `Begin` would skip its atmosphere step once, and the following `End` would clear the flag. The visit after that compares against the board again, so the state recovers by itself.

The comparison leans on `AtmosphereData` equality. The present code already compares it with `default` using `==`, so the type is probably a struct with its own operators, and such a type must define `!=` alongside. It still has to be checked that this equality is by value, and that the reference data read after `RevertToCurrentBoardSessionAtmosphere` matches what was read on entry. If the revert settled only gradually, a very quick re-entry could drop a photo look, though it would still open on what is current.

I put the two halves into `OpenAtmosphere` and `CloseAtmosphere`, called from the same points in `Begin` and `End` as the present statements. That keeps the atmosphere settled before `gui.SetUIValues()` and the save ahead of the revert, both of which matter. `BoardToolManager` only tests for this tool's type and switches to it, so nothing it relies on changes. The comment at the top and the one on the field describe the old rule, so both have to be reworded.

A test should pin down four sequences: an untouched visit followed by a board change opens on the board's current atmosphere; an altered visit with the board unchanged brings the alteration back; an altered visit followed by a board change does not; and a second `Begin` during an open session neither applies an atmosphere nor disturbs what `End` saves. It is also worth checking that an alteration brought back and left alone survives another exit, since it still differs from the board's atmosphere and must be kept.

@@ -1,7 +1,8 @@
 /*
  * Photo mode tool. Begin swaps the in-game map input for photo mode input, shows the photo GUI and
- * makes the photo camera active. It also records the atmosphere on first use, or reapplies the one
- * saved when photo mode last ended. End reverses these steps. While active, CallUpdate feeds move
+ * makes the photo camera active. It also records the board's atmosphere, and reapplies the one left
+ * by the last photo session if that session altered it and the board's own has not changed since.
+ * End reverses these steps. While active, CallUpdate feeds move
  * and rotate input to the photo mode and CallLateUpdate moves the camera controller to the photo
  * camera's target.
  */
@@ -22,10 +23,22 @@
     private GUIPhotoMode gui;
 
     /// <summary>
-    /// Atmosphere captured when photo mode last ended; while it is still default, Begin records the
-    /// current atmosphere instead of applying one.
+    /// The board's atmosphere as found when photo mode was last entered, before any photo mode
+    /// atmosphere was applied over it.
     /// </summary>
     private AtmosphereData _atmosphereOnOpen;
+
+    /// <summary>
+    /// Atmosphere left by the last photo session that altered it; default when there is nothing to
+    /// bring back.
+    /// </summary>
+    private AtmosphereData _photoAtmosphere;
+
+    /// <summary>
+    /// True from Begin until End, so a repeated Begin does not mistake the photo mode atmosphere for
+    /// the board's.
+    /// </summary>
+    private bool _atmosphereSessionOpen;
 
     public override void Begin()
     {
@@ -38,22 +51,39 @@
         ControllerManager.ActEvLeftDoubleClick.OnPerformed += LeftDoubleClickPerformed;
         photoMode.EnablePhotoMode(true);
         gui.gameObject.SetActive(true);
-        if (_atmosphereOnOpen == default)
-        {
-            _atmosphereOnOpen = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
-        }
-        else
-        {
-            // Reapplies the atmosphere saved at the previous End, so changes made in photo mode
-            // return on the next visit.
-            AtmosphereManager.Instance.SetAtmosphere(_atmosphereOnOpen, false);
-        }
+        OpenAtmosphere();
         gui.SetUIValues();
         CameraController.SetHidePlaneSize(new float2(100f, 100f));
         CameraController.EnableCamCircleIndicator(false);
         SystemMessage.DisplayInfoText("Photo Mode", 2.5f);
         CameraController.Instance.ToggleCutBox(false);
         ActiveCameraManager.ActiveCamera = photoMode.GetCamera();
+    }
+
+    /// <summary>
+    /// Records the board's atmosphere and brings back the last photo mode changes, unless the board's
+    /// atmosphere has changed since they were made.
+    /// </summary>
+    private void OpenAtmosphere()
+    {
+        if (_atmosphereSessionOpen)
+        {
+            return;
+        }
+        _atmosphereSessionOpen = true;
+
+        var boardAtmosphere = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
+        if (boardAtmosphere != _atmosphereOnOpen)
+        {
+            // The saved changes were made on top of another atmosphere and would hide this one.
+            _photoAtmosphere = default;
+        }
+        _atmosphereOnOpen = boardAtmosphere;
+
+        if (_photoAtmosphere != default)
+        {
+            AtmosphereManager.Instance.SetAtmosphere(_photoAtmosphere, false);
+        }
     }
 
     /// <summary>
@@ -123,13 +153,25 @@
         ControllerManager.GameInput?.InGameMap.Enable();
         ControllerManager.GameInput?.PhotoMode.Disable();
         gui.gameObject.SetActive(false);
-        // Saves the photo mode atmosphere before reverting to the board session's own, so the next
-        // Begin can restore it.
-        _atmosphereOnOpen = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
-        AtmosphereManager.RevertToCurrentBoardSessionAtmosphere();
+        CloseAtmosphere();
         CameraController.SetHidePlaneSizeToDefault();
         CameraController.EnableCamCircleIndicator(true);
         ActiveCameraManager.ActiveCamera = CameraController.GetCamera();
+    }
+
+    /// <summary>
+    /// Saves the photo mode atmosphere if it differs from the one found on entry, then reverts to the
+    /// board session's own.
+    /// </summary>
+    private void CloseAtmosphere()
+    {
+        if (_atmosphereSessionOpen)
+        {
+            _atmosphereSessionOpen = false;
+            var atmosphere = AtmosphereManager.GetCurrentReferenceData().GetAtmosphereData();
+            _photoAtmosphere = atmosphere == _atmosphereOnOpen ? default : atmosphere;
+        }
+        AtmosphereManager.RevertToCurrentBoardSessionAtmosphere();
     }
 
     public override bool HandleCameraMovement()
